The owner dashboard lists drivers by matching active driver accounts to in-transit vehicle loads through the mobile number typed on the load. When that number is blank, mistyped, or belongs to nobody with an active driver account on the branch, the load appears nowhere on the dashboard. The owner cannot see that a vehicle is out with nobody accountable for it. The dashboard should raise a warning alert for such loads, with their count and a few reference numbers so they can be traced. It should link to the vehicle loads page like the delayed-delivery alert does.

Today the driver section reads every InTransit load on the branch into driverLoads and every active user with the DRIVER role into drivers. It then walks the drivers, skipping any with a blank mobile number. For each remaining driver it picks the first load whose DriverMobileNo equals the driver's MobileNo after trimming, ignoring case. The mapping runs only from driver to load. A load that no driver picks up is simply dropped. Loads are keyed only by a free-text mobile string, so a typo, a missing number or a driver whose account was deactivated leaves an in-transit load that the owner never sees in the driver list.

The fix is to look at the mapping from the other side as well: which in-transit loads have no active driver account matching their mobile number. The data is already loaded in driverLoads and drivers, so no extra query is needed. The alert section is the natural place to surface it. It already has a DeliveryDelayed alert for in-transit loads from earlier dates, and the new one fits next to it with the same link.

The matching rule has to be the same in both directions. Otherwise a load could show as OnDelivery under a driver and also be flagged as unmatched. I am pulling the comparison into a small private static helper, SameMobile. It returns true only when both numbers are non-blank and equal after trimming, ignoring case. The driver loop uses it instead of the inline string.Equals. The unmatched check uses it too. For the loop this changes nothing. The driver's number is already known to be non-blank there. A null or whitespace load number compared with a non-blank trimmed number was already unequal under the old call, and the helper returns false for it as well. I prefer the helper to a HashSet of matched load ids filled inside the loop. The loop deliberately shows only the first load per driver, so a driver with two in-transit loads would leave the second one "unmatched" in such a set. That would wrongly accuse a load that does have a known driver. Checking each load against all drivers avoids this.

The unmatched list is built right after the driver rows are sorted, as driverLoads filtered to those where no driver satisfies SameMobile. A load with a blank DriverMobileNo always lands in it. So does a load whose number belongs to a driver without a mobile number on their account, because there is nothing to match on. Both are exactly what the owner should be told about.

The alert is added immediately after the DeliveryDelayed alert. Its Type is UnassignedDriverLoads, its Severity is "warning" and its LinkUrl is /CTMS/VehicleLoads. The title carries the count with the same singular/plural pattern the other alerts use. The detail lists up to three RefNo values joined by commas, with ", ..." appended when there are more, so the text stays short on the dashboard. A null RefNo becomes an empty entry in string.Join, which is harmless. The closing comment that lists the alert order must now say production, delayed deliveries, unmatched loads, low stock, then overdue receivables. The low stock and overdue alerts keep their positions relative to each other.

Take an example. Load VL-1 has mobile "98765 " and an active driver has "98765". Load VL-2 has mobile "11111" and no user has that number. Under the current lines the driver shows as OnDelivery with VL-1, and VL-2 appears nowhere. With the change the driver row is identical, and the alerts gain one entry: "1 load without a matching driver", whose detail ends "VL-2.". With five unmatched loads the title reads "5 loads without a matching driver", and the detail lists the first three references followed by ", ...".

Nothing else a caller receives changes. The KPIs, deliveries, cylinders, production, driver rows and existing alerts keep their values and texts. No DTO members are added, so the service registration and the interface are untouched.

A test should cover four cases. First, an in-transit load whose mobile differs only by case and surrounding spaces from an active driver's number counts as matched and raises no alert. Second, a load with a blank mobile raises the alert. Third, a second in-transit load for a driver already shown as OnDelivery is not flagged. Fourth, the new alert sits between DeliveryDelayed and LowStock in the list.

@@ -282,8 +282,7 @@
             {
                 // Mobile numbers are trimmed and compared without regard to case; if a driver is
                 // on several in-transit loads, only the first match is shown.
-                var load = driverLoads.FirstOrDefault(l =>
-                    string.Equals(l.DriverMobileNo?.Trim(), d.MobileNo!.Trim(), StringComparison.OrdinalIgnoreCase));
+                var load = driverLoads.FirstOrDefault(l => SameMobile(l.DriverMobileNo, d.MobileNo));
 
                 // The name written on the load wins over the account's full name unless it is
                 // blank.
@@ -325,6 +324,13 @@
                 .ThenBy(d => d.DriverName)
                 .ToList();
 
+            // In-transit loads whose mobile number matches no active driver account never reach
+            // the driver list above; they are collected here so the alerts can flag them. A load
+            // that matches a driver already shown with another load is not counted.
+            var unmatchedLoads = driverLoads
+                .Where(l => !drivers.Any(d => SameMobile(l.DriverMobileNo, d.MobileNo)))
+                .ToList();
+
             // ---- Alerts ------------------------------------------------
             var alerts = dto.Alerts;
             // Reads the pending figure already stored on the DTO, so this alert depends on the
@@ -360,6 +366,20 @@
                 });
             }
 
+            // Lists at most three reference numbers so the alert text stays short.
+            if (unmatchedLoads.Count > 0)
+            {
+                var refs = string.Join(", ", unmatchedLoads.Take(3).Select(l => l.RefNo));
+                alerts.Add(new OwnerAlertDto
+                {
+                    Type = "UnassignedDriverLoads",
+                    Severity = "warning",
+                    Title = $"{unmatchedLoads.Count} load{(unmatchedLoads.Count == 1 ? "" : "s")} without a matching driver",
+                    Detail = $"In-transit loads not linked to an active driver account: {refs}{(unmatchedLoads.Count > 3 ? ", ..." : "")}.",
+                    LinkUrl = "/CTMS/VehicleLoads"
+                });
+            }
+
             // Also fires when no filled stock is counted at all, because zero is below the
             // threshold.
             if (dto.Cylinders.FilledStockIn < LowStockThreshold)
@@ -403,9 +423,17 @@
                 });
             }
 
-            // Alerts appear in the order they were added: production, delayed deliveries, low
-            // stock, then overdue receivables.
+            // Alerts appear in the order they were added: production, delayed deliveries, loads
+            // without a matching driver, low stock, then overdue receivables.
             return dto;
         }
+
+        /// <summary>
+        /// True when both mobile numbers are non-blank and equal after trimming, ignoring case;
+        /// used to pair vehicle loads with driver accounts.
+        /// </summary>
+        private static bool SameMobile(string? loadMobile, string? userMobile)
+            => !string.IsNullOrWhiteSpace(loadMobile) && !string.IsNullOrWhiteSpace(userMobile)
+               && string.Equals(loadMobile.Trim(), userMobile.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
